The overlay handler always claims the highest priority. On a machine with several overlay handlers, an administrator cannot let another program's icon win on the same file. Let a machine-wide Priority value on the handler's overlay registry entry choose it, from 0 to 100, as a number or text. Out-of-range numbers should go to the nearest limit. A missing value should keep today's 0, and an unreadable one should be logged and give 0.

GetPriority assigns 0 to its ref argument and returns 0 for success, whatever the machine looks like. As the comment there says, 0 is the highest priority the shell accepts. The shell uses this number to choose between handlers that both claim a file, so this handler always asks to go first. Someone who would rather see another program's mark on a file that is also backed up can only turn this overlay off, presumably through ShowOverlayIcons, and then loses it everywhere. What is missing is a way to ask for a lower place.

I read the number from the handler's own entry under the shell's overlay identifiers, using the existing overlayKey and keyName constants. ShowOverlayIcons is probably a per-user setting, and the priority could sit beside it. But the order among handlers is an arrangement for the whole machine, and the entry that announces this handler is where an administrator would look. One cost is that unregistering probably deletes that entry, and the value with it, so it would have to be set again after a reinstall. I accept that for a rarely used option. I keep the property private because the class is probably visible to COM, and a public member could widen what it exposes there.

The value may be a DWORD or a string. Convert.ToInt32 on the object takes both, so nobody has to guess which registry type is expected. With no entry or no value the result is 0, exactly what GetPriority gives today. If the value is "20", the present lines still hand the shell 0, while the new ones hand it 20. If it is a DWORD of 150, the present lines give 0 and the new ones give 100, because Math.Min and Math.Max hold the result between 0 and 100. A negative number becomes 0.

Text that is not a number, such as "low", makes the conversion throw, and so does text too large for an int. The property catches that, writes it to the system log as an error and returns 0, so a typing mistake cannot throw into the shell through GetPriority, whose return code stays 0 in every case. An int that is merely out of range is clamped without a log entry, since its intent is clear enough. The key is opened read-only and disposed by the using block. An ordinary user's Explorer should be able to read it, since the shell has to read the same entry to find the handler.

A test should pin down 0 for a missing entry and for a missing value, 20 for both the string and the DWORD form, 100 for 150, 0 for -5, and 0 plus a log entry for "low". The shell probably asks for the priority only when it loads its overlay handlers, so a changed value should take effect after Explorer restarts rather than at once. That is worth checking by hand with a second handler that claims the same file.

@@ -82,8 +82,9 @@
 
 		uint IShellIconOverlayIdentifier.GetPriority(ref int priority)
 		{
-			// Priority 0 is the highest the shell accepts for an overlay.
-			priority = 0;
+			// Priority 0 is the highest the shell accepts for an overlay and 100 the lowest. It
+			// stays 0 unless the machine's overlay entry for this handler says otherwise.
+			priority = this.OverlayPriority;
 			return 0;
 		}
 
@@ -121,6 +122,31 @@
 			}
 		}
 
+		private int OverlayPriority
+		{
+			get
+			{
+				try
+				{
+					// Machine-wide value on this handler's own overlay entry, stored as a number
+					// or a string. A missing key or value means 0. A number outside the shell's
+					// range goes to the nearest limit. Anything else is logged and treated as 0.
+					using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(overlayKey + "\\" + keyName))
+					{
+						object setting = regKey != null ? regKey.GetValue("Priority") : null;
+						int value = setting != null ? Convert.ToInt32(setting) : 0;
+						return Math.Max(0, Math.Min(100, value));
+					}
+				}
+				catch (Exception e)
+				{
+					Engine.SystemLogEvent(EventLogEntryType.Error, e.ToString(), 0);
+				}
+
+				return 0;
+			}
+		}
+
 		public bool ShowOverlayIcons
 		{
 			get
